The TV image-quality page does not refresh its controls reliably from the device structure. When a refresh picks the current sharpness entries, each combo change is sent back to the device as if the user had chosen it. A single flicker-removal or sharpness value outside what the control can show aborts the whole refresh, so the remaining controls keep stale values. Restore-defaults writes the defaults but leaves the page showing the old settings. A refresh should only display what the structure holds, fill every control it can, and reflect defaults as soon as they are written.

PopulateUI is the one place where the working SDeviceTV2 structure is copied into the controls. It runs from Show(node) when the display reports Connected, and from AspectValueChanges when a newer, connected structure arrives and the user is not mid-drag. Everything it does sits inside one try block with a single catch that hands the exception to Services.Exception. That layout causes two of the three problems.

The first problem comes from how combo selection works. PopulateUI sets comboBoxCompositeSharp.SelectedIndex and comboBoxSVideoSharp.SelectedIndex from the Requested fields. InitEvents has already attached handlers, so any change of index raises SelectedIndexChanged. The handler calls ComboBoxSelectedIndexChanged, which writes the index into Requested and calls IAspect.Put with the whole structure. The existing comment admits this: the same value goes back through Put. Suppose the page shows Standard (index 1) and a notification arrives with CompositeSharp.Requested at 3. The refresh selects Maximum, the handler fires, and a full Put goes out whose only cause was a display update. If the video sharpness also changed, a second Put follows. In a system driven by notifications, that echo can raise another ValueChanges, and it also sends whatever else the structure holds back to the device as a request.

The second problem is that one bad value ends the whole refresh. The trackbar's Maximum and Minimum are set as two separate properties, and Value is then assigned directly. Take MinValue 0, MaxValue 100 and Requested 120. The Value setter throws ArgumentOutOfRangeException, the catch logs it, and neither combo nor groupBoxTVImageQuality.Enabled is touched. The same happens when a sharpness Requested has no entry in its list, for example 4 for S-Video, whose list has four entries (0 to 3). Setting the two range properties one at a time also has an order trap. Setting Maximum below the current Minimum makes the trackbar lower the minimum to the new maximum instead of keeping it, so the range can come out wrong before Value is even set.

The third problem is in SetToDefault. It turns notification off, copies Default into Requested for four settings, calls Put, and turns notification back on. Its own comment says the controls are not refreshed. Because the Put happens while the handler is detached, no notification will refresh them either. After a restore, the slider can show 80 when FlickerRemoval.Requested is now a default of 50, and the next user edit may be based on that stale picture.

For the echo, I want a flag that marks a refresh in progress. The combo handlers will return at once while it is set. I considered detaching the SelectedIndexChanged handlers around the refresh instead, because InitEvents already shows the += style. A flag is simpler, though. It cannot leave a handler detached if something throws, and it keeps all the wiring in one place. The constructor already avoids the echo for the initial fills by attaching handlers only afterwards. The flag covers the case that matters, the refreshes that happen after construction. The trackbar needs no guard because Scroll is raised only by user interaction, not when Value is assigned in code. The flag is set just before the controls are touched and cleared in a finally block, so an unexpected exception cannot leave the combos deaf to the user.

For the single-failure problem, I am splitting the refresh into one piece per control, each with its own try and catch that reports through Services.Exception as before. The flicker-removal piece reads MinValue, MaxValue and Requested into locals and applies the range with a single SetRange call, which avoids the property-order trap. An inverted range, where MinValue is greater than MaxValue, is logged and the slider is left alone. A Requested outside the range is logged and clamped to the nearest limit with Math.Max and Math.Min for display only. The structure is not modified and nothing is sent, because the page must not invent a request. With the earlier example of range 0..100 and Requested 120, the slider now shows 100, one error is logged, and both combos and the group's enabled state are still refreshed.

The two sharpness combos behave the same way, so they share one helper that takes the combo, its label, whether the setting is adjustable, and the requested index. When the setting is adjustable and the index lies within the combo's item count, it is selected. When it lies outside, the error is logged and the selection is cleared to -1. Leaving an old entry highlighted would claim a setting the device does not report. The hide-when-not-adjustable behaviour stays exactly as it is, and the selection of a hidden combo is left unchanged as before. I pass the result of comparing Adjustable with true, which matches how the current lines test it and does not assume more about its type than they do. The Requested values are passed as int. They are both assigned to SelectedIndex and assigned from an int, so int is what they must be. The VideoMode line keeps its meaning and gets its own small try block so it also runs when an earlier control fails.

PopulateUI now takes a local copy of sDeviceTV2, following the local-copy pattern in SetAdjustmentValue and ComboBoxSelectedIndexChanged. A null structure is logged and skipped rather than left to throw a NullReferenceException into the catch. Its header comment needs updating because there will be three callers, not two.

For SetToDefault, after notification is re-enabled, the page refreshes itself from the structure it just wrote, but only when the page is showing and the display reports Connected. That mirrors the connected-or-disconnected split in Show and AspectValueChanges, so a restore on a disconnected display does not fill controls that sit under the disconnect notice. With the guard in place, this refresh sends nothing back, so the one combined Put of the four defaults stays the only thing sent. In the earlier example, the slider now moves from 80 to 50 straight after the restore. The comment saying the controls are not refreshed becomes false and must change, and the InitEvents comment about combos passing their index straight through needs a qualifier as well.

The DeviceTV2 component uses the form only through its constructor, Show, Hide, SetToDefault and Dispose. None of those signatures change. The only difference a caller would notice is that SetToDefault now also updates the visible controls. Nothing changes in the Put payloads a user's own edits produce, in the notification subscription, or in the disconnected notice.

One edge case is a user who opens a combo's drop-down while a notification arrives. PopulateUI may change the selection under them, which is already true today, but now that change is not sent. Another is reentrancy. WinForms handlers run on the UI thread, so the flag cannot be observed half-set by a concurrent user selection. The changingValues logic for slider drags is untouched and still decides whether AspectValueChanges calls PopulateUI at all.

A test should pin down four things. First, populating from a structure whose sharpness Requested differs from the current selection results in no Put. Second, a FlickerRemoval.Requested above MaxValue shows MaxValue on the slider and still updates both combos. Third, a VideoSharp.Requested equal to the S-Video list length clears the selection without throwing. Fourth, SetToDefault on a showing, connected page leaves the slider and combos at the Default values. A user-driven combo change must still produce exactly one Put with the chosen index.

@@ -64,6 +64,11 @@
 		/// AdjustmentSet; while it is true, notifications do not run PopulateUI.
 		/// </summary>
 		private bool		changingValues;
+		/// <summary>
+		/// True while PopulateUI copies the structure into the controls; the combo handlers ignore
+		/// the selection changes it makes, so a refresh never sends values back to the device.
+		/// </summary>
+		private bool		populating;
 
 		/// <summary>
 		/// One delegate instance, created in the constructor and used for both += and -= in
@@ -125,6 +130,7 @@
 			this.showing = false;
 			this.notified = true;
 			this.changingValues = false;
+			this.populating = false;
 
 			this.disposed = false;
 
@@ -256,7 +262,8 @@
 					EnableAspectNotification( false, this.iDBAspect );
 
 					// Copies Default into Requested for four settings, including DotCrawl, which
-					// has no control on this page. The controls themselves are not refreshed here.
+					// has no control on this page. The controls are refreshed below, once
+					// notification is back on.
 					sDevTV2.ImageQuality.FlickerRemoval.Requested	= sDeviceTV2.ImageQuality.FlickerRemoval.Default;
 					sDevTV2.ImageQuality.CompositeSharp.Requested	= sDeviceTV2.ImageQuality.CompositeSharp.Default;
 					sDevTV2.ImageQuality.VideoSharp.Requested		= sDeviceTV2.ImageQuality.VideoSharp.Default;
@@ -266,6 +273,14 @@
 					sDevTV2.IAspect.Put( sDevTV2 );
 
 					EnableAspectNotification( true, this.iDBAspect );
+
+					// Notification was off during the Put, so no ValueChanges will refresh the
+					// page; it is refreshed here from the defaults just written. As in Show, the
+					// controls are filled only when the display reports Connected.
+					if( this.showing == true && DeviceProperty2State.Connected == sDevTV2.DeviceInfo.DisplayState )
+					{
+						PopulateUI();
+					}
 				}
 				else
 				{
@@ -602,7 +617,8 @@
 			this.trackBarFlickerRemoval.MouseUp			+= new MouseEventHandler(this.trackBarFlickerRemoval_MouseUp);
 			this.trackBarFlickerRemoval.MouseDown		+= new MouseEventHandler(this.trackBarFlickerRemoval_MouseDown);
 
-			// Each combo passes its selected index straight through as the Requested value.
+			// Each combo passes a user's selected index straight through as the Requested value;
+			// selections made by PopulateUI are ignored.
 			this.comboBoxCompositeSharp.SelectedIndexChanged += new EventHandler(this.comboBoxCompositeSharp_SelectedIndexChanged);
 			this.comboBoxSVideoSharp.SelectedIndexChanged += new EventHandler(this.comboBoxSVideoSharp_SelectedIndexChanged);
 		}
@@ -717,6 +733,10 @@
 		/// ---------------------------------------------------------------------------
 		private void comboBoxCompositeSharp_SelectedIndexChanged( object sender, EventArgs e )
 		{
+			// Selections made by PopulateUI mirror the structure and are not user requests.
+			if( this.populating == true )
+				return;
+
 			// For example, selecting "Maximum" (index 3) sets CompositeSharp.Requested to 3.
 			this.ComboBoxSelectedIndexChanged( ComboBoxType.CompositeSharpness, comboBoxCompositeSharp.SelectedIndex );
 		}
@@ -730,6 +750,10 @@
 		/// ---------------------------------------------------------------------------
 		private void comboBoxSVideoSharp_SelectedIndexChanged( object sender, EventArgs e )
 		{
+			// Selections made by PopulateUI mirror the structure and are not user requests.
+			if( this.populating == true )
+				return;
+
 			this.ComboBoxSelectedIndexChanged( ComboBoxType.SVideoSharpness, comboBoxSVideoSharp.SelectedIndex );
 		}
 
@@ -877,53 +901,127 @@
 		/// </summary>
 		private void PopulateUI()
 		{
-			// Expects sDeviceTV2 to be non-null; both callers reach here only after checking or
-			// assigning it.
+			// Show, AspectValueChanges and SetToDefault reach here after checking or assigning
+			// sDeviceTV2; a null structure is still logged and skipped.
 			if( this.disposed)
 				throw new System.ObjectDisposedException( FORM_NAME );
 
+			// Same local-copy pattern as SetAdjustmentValue, so every control is filled from
+			// one structure.
+			SDeviceTV2 sDevTV2 = this.sDeviceTV2;
+			if( sDevTV2 == null )
+			{
+				Services.LogError("Unable to populate Image Quality page, SDeviceTV2 is null");
+				return;
+			}
+
+			// While populating is true, the selection changes made below reach the combo
+			// handlers but send nothing to the device.
+			this.populating = true;
 			try
 			{
-				// Maximum and Minimum are set before Value. If Requested lies outside
-				// MinValue..MaxValue, the Value setter throws and the catch skips every later
-				// update.
-				this.trackBarFlickerRemoval.Maximum = this.sDeviceTV2.ImageQuality.FlickerRemoval.MaxValue;
-				this.trackBarFlickerRemoval.Minimum = this.sDeviceTV2.ImageQuality.FlickerRemoval.MinValue;
-				this.trackBarFlickerRemoval.Value = this.sDeviceTV2.ImageQuality.FlickerRemoval.Requested;
-
-				if( this.sDeviceTV2.ImageQuality.CompositeSharp.Adjustable == true )
-				{
-					// Setting SelectedIndex to a new index fires SelectedIndexChanged, which
-					// writes the same value back through Put.
-					this.comboBoxCompositeSharp.SelectedIndex = this.sDeviceTV2.ImageQuality.CompositeSharp.Requested;
-
-					this.comboBoxCompositeSharp.Visible = true;
-					this.lblCompositeSharp.Visible = true;
+				// Each control is filled on its own and handles its own exceptions, so a bad
+				// value in one setting does not leave the others stale.
+				PopulateFlickerRemoval( sDevTV2 );
+
+				PopulateSharpness( this.comboBoxCompositeSharp, this.lblCompositeSharp,
+					sDevTV2.ImageQuality.CompositeSharp.Adjustable == true,
+					sDevTV2.ImageQuality.CompositeSharp.Requested );
+
+				PopulateSharpness( this.comboBoxSVideoSharp, this.lblSVideoSharp,
+					sDevTV2.ImageQuality.VideoSharp.Adjustable == true,
+					sDevTV2.ImageQuality.VideoSharp.Requested );
+
+				try
+				{
+					// The whole settings group is disabled while ScreenAdjustment.VideoMode.Requested
+					// is true.
+					this.groupBoxTVImageQuality.Enabled = !sDevTV2.ScreenAdjustment.VideoMode.Requested;
+				}
+				catch( Exception err )
+				{
+					Services.Exception( err );
+				}
+			}
+			finally
+			{
+				this.populating = false;
+			}
+		}
+
+		// ---------------------------------------------------------------------------
+		/// <summary>
+		/// Fills the flicker removal trackbar from the structure. The range is applied in one
+		/// call, and a Requested value outside it is shown at the nearest limit; the structure
+		/// itself is not changed and nothing is sent.
+		/// </summary>
+		/// <param name="sDevTV2">the structure to display</param>
+		private void PopulateFlickerRemoval( SDeviceTV2 sDevTV2 )
+		{
+			try
+			{
+				int minValue	= sDevTV2.ImageQuality.FlickerRemoval.MinValue;
+				int maxValue	= sDevTV2.ImageQuality.FlickerRemoval.MaxValue;
+				int requested	= sDevTV2.ImageQuality.FlickerRemoval.Requested;
+
+				if( minValue > maxValue )
+				{
+					Services.LogError("Invalid FlickerRemoval range, MinValue is greater than MaxValue");
+					return;
+				}
+
+				// SetRange applies both limits together, so the order of Minimum and Maximum
+				// cannot distort the range.
+				this.trackBarFlickerRemoval.SetRange( minValue, maxValue );
+
+				if( requested < minValue || requested > maxValue )
+				{
+					Services.LogError("FlickerRemoval Requested value is out of range, showing the nearest limit");
+					requested = Math.Max( minValue, Math.Min( maxValue, requested ) );
+				}
+
+				this.trackBarFlickerRemoval.Value = requested;
+			}
+			catch( Exception err )
+			{
+				Services.Exception( err );
+			}
+		}
+
+		// ---------------------------------------------------------------------------
+		/// <summary>
+		/// Fills one sharpness combo and its label. A setting that cannot be adjusted hides both,
+		/// and its selection is left unchanged; a Requested index with no entry clears the
+		/// selection.
+		/// </summary>
+		/// <param name="comboBox">the sharpness combo box</param>
+		/// <param name="label">the label shown with the combo box</param>
+		/// <param name="adjustable">whether the setting can be adjusted</param>
+		/// <param name="requested">the Requested index from the structure</param>
+		private void PopulateSharpness( ComboBox comboBox, Label label, bool adjustable, int requested )
+		{
+			try
+			{
+				if( adjustable == true )
+				{
+					if( requested >= 0 && requested < comboBox.Items.Count )
+					{
+						comboBox.SelectedIndex = requested;
+					}
+					else
+					{
+						Services.LogError("Sharpness Requested value " + requested + " has no entry in " + comboBox.Name);
+						comboBox.SelectedIndex = -1;
+					}
+
+					comboBox.Visible = true;
+					label.Visible = true;
 				}
 				else
 				{
-					// A setting that cannot be adjusted hides both its combo and its label, and
-					// its selection is left unchanged.
-					this.comboBoxCompositeSharp.Visible = false;
-					this.lblCompositeSharp.Visible = false;
-				}
-
-				if( this.sDeviceTV2.ImageQuality.VideoSharp.Adjustable == true )
-				{
-					this.comboBoxSVideoSharp.SelectedIndex = this.sDeviceTV2.ImageQuality.VideoSharp.Requested;
-
-					this.comboBoxSVideoSharp.Visible = true;
-					this.lblSVideoSharp.Visible = true;
-				}
-				else
-				{
-					this.comboBoxSVideoSharp.Visible = false;
-					this.lblSVideoSharp.Visible = false;
-				}
-
-				// The whole settings group is disabled while ScreenAdjustment.VideoMode.Requested
-				// is true.
-				this.groupBoxTVImageQuality.Enabled = !this.sDeviceTV2.ScreenAdjustment.VideoMode.Requested;
+					comboBox.Visible = false;
+					label.Visible = false;
+				}
 			}
 			catch( Exception err )
 			{
